The packing search only handles one part number at a time. People checking a kit or a build list have to run the search again for every part, and the exported sheet holds only the last one. If several part numbers are typed into the part number box, separated by commas or semicolons, the page should search each of them and show one combined list with no repeated rows. All the other filters and the exact-match option should still apply to every part number. A single part number or an empty box should behave exactly as it does now.

Today getDataTable builds one SqlCommand for AIS_pcba_packing_2 and passes the trimmed part number box as @item. It also sends the other text filters, the check box flags as "Y" or an empty string, and GridView_btn1.isExact(). It runs that one command through getDataTableWithCmd and returns the table. Whatever the user types goes to the procedure as a single value. "PK-01, PK-02" is sent as exactly that string, so an exact search finds nothing. A partial search probably finds only items whose number happens to contain that literal text. The procedure takes one @item, so the page cannot ask for a list in one round trip.

I want to keep the procedure and its parameters as they are, because other code or reports may rely on its signature. So the page splits the box on commas and semicolons and trims each entry. It drops empty entries and repeats, and runs the procedure once per entry over the same SqlDB connection. Then it merges the results. I split only on those two characters and not on spaces, because part numbers may contain spaces, and one typed with inner spaces has to reach the procedure unchanged, as it does today. If nothing is left after splitting, the list holds a single empty string. The procedure then runs once with "" for @item, which is what an empty box sends now.

To do this, the code that builds the command moves into a helper, buildCommand, that takes the part number as an argument. Every other parameter still reads the live control values, so each call sees the same filters and the same exact-match flag. getDataTable keeps its signature, because it is still attached to GridView_btn1.getDT in Page_Load. It now loops over the entries. The first result becomes the table. Later results are folded in with DataTable.Merge, which just appends rows, since these tables have no primary key and the schemas match. Each command is still disposed after use. The connection string lookup and its comment stay where they are, inside the using.

Overlap is the catch. In a partial search, "PK" and "PK-01" both return PK-01's rows, so a plain merge would list them twice. That also makes the downloaded sheet misleading. When more than one entry is searched, the merged table goes through DefaultView.ToTable(true, columns) with every column name listed explicitly, which keeps only distinct rows. The names are passed explicitly so the result does not depend on how ToTable treats an empty column list. One consequence: in a multi-entry search, rows that are identical in every column collapse into one, even when they come from the same part. I accept that, because a grid row that matches another in every field adds nothing on screen. The single-entry path skips this step completely, so its table, including any exact duplicates and the table's own name, stays the same as today.

An alternative is to send the whole comma list to the procedure and split it in SQL. That changes a stored procedure the page does not own and may be shared. Another is to build one dynamic query. Both are larger and riskier than looping over the existing call. The loop costs one round trip per entry. For the handful of part numbers a person types by hand, that is fine.

Examples. With " PK-01 ", the code today sends "PK-01" once. The new code gets the single entry "PK-01", makes one call and returns that table unchanged. With "PK-01, PK-02; PK-01", the code today sends the whole string as @item. The new code makes two calls, with "PK-01" and "PK-02", and returns their rows together once. In an exact search that is every packing line for both parts. One visible difference: a box holding only separators, such as ",", is sent as "," today. The new code sends "", so the search runs without an item filter. That seems the more sensible reading of an entry with no part number in it.

Users need to find the feature, so Page_Load sets a tooltip on part_number explaining the separators. The comment at the top of the class gains a sentence about multiple part numbers, and the comment about trimming now says that each entry is trimmed. The split uses List<string>, so System.Collections.Generic has to be imported.

Things I still want to check: whether the grid control expects a particular table name. ToTable gives the distinct table the source table's name. The control probably binds by columns only, but I should confirm before relying on it. I also want to confirm that getDataTableWithCmd always returns a table and not null, since the merge assumes it does. The original code hands its result straight to the grid, which suggests it does.

A test should pin down four things. A single part number produces exactly one procedure call with the trimmed value, and the result is returned untouched. An empty box produces one call with "". Two exact part numbers return the union of their rows. Overlapping partial entries return each row only once. It should also check that the check box flags and the exact-match flag reach every call, not just the first.

@@ -1,10 +1,13 @@
 /*
  * Searches PCBA packing items by passing the page's text filters, check boxes and the grid's
- * exact-match flag to the AIS_pcba_packing_2 stored procedure. Page_Load configures GridView_btn1
- * with the packing_field app setting and the name PCBAPacking.xls. It then subscribes getDataTable
- * to getDT, so the database is queried only when the control raises that event.
+ * exact-match flag to the AIS_pcba_packing_2 stored procedure. The part number box accepts
+ * several part numbers separated by commas or semicolons; the procedure runs once for each and
+ * the results are combined without duplicate rows. Page_Load configures GridView_btn1 with the
+ * packing_field app setting and the name PCBAPacking.xls. It then subscribes getDataTable to
+ * getDT, so the database is queried only when the control raises that event.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -38,37 +41,78 @@
         protected CheckBox b2f;
         protected GridView_btn GridView_btn1;
 
+        private static readonly char[] partNumberSeparators = new char[] { ',', ';' };
+
         /// <summary>
-        /// Builds a new command from the live control values on each getDT call and returns the
-        /// resulting table.
+        /// Splits the part number box into trimmed, non-empty, distinct entries. An empty box
+        /// yields a single empty entry so the procedure still runs once without an item filter.
+        /// </summary>
+        private List<string> getPartNumbers()
+        {
+            List<string> items = new List<string>();
+            foreach (string token in part_number.Text.Split(partNumberSeparators))
+            {
+                string item = token.Trim();
+                if (item.Length > 0 && !items.Contains(item))
+                    items.Add(item);
+            }
+            if (items.Count == 0)
+                items.Add("");
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the AIS_pcba_packing_2 command for one part number, taking every other filter
+        /// from the live control values.
+        /// </summary>
+        private SqlCommand buildCommand(string item)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = "AIS_pcba_packing_2";
+            cmd.CommandType = CommandType.StoredProcedure;
+            // Text filters are trimmed, so " PK-01 " is sent as "PK-01"; each part number entry is
+            // trimmed on its own.
+            cmd.Parameters.AddWithValue("@item", item);
+            cmd.Parameters.AddWithValue("@vdor", vendor.Text.Trim());
+            cmd.Parameters.AddWithValue("@mafr", manufacturer.Text.Trim());
+            cmd.Parameters.AddWithValue("@loca", location.Text.Trim());
+            cmd.Parameters.AddWithValue("@csig", signalCode.Text.Trim());
+            cmd.Parameters.AddWithValue("@mafa", maf.Text.Trim());
+            // A checked box sends "Y" and an unchecked one an empty string.
+            cmd.Parameters.AddWithValue("@iub1", (b1.Checked == true ? "Y" : ""));
+            cmd.Parameters.AddWithValue("@iub3", (b3.Checked == true ? "Y" : ""));
+            cmd.Parameters.AddWithValue("@iub4", (b4.Checked == true ? "Y" : ""));
+            cmd.Parameters.AddWithValue("@iub5", (b5.Checked == true ? "Y" : ""));
+            cmd.Parameters.AddWithValue("@iu2f", (b2f.Checked == true ? "Y" : ""));
+            cmd.Parameters.AddWithValue("@dsca", description.Text.Trim());
+            cmd.Parameters.AddWithValue("@isExact", GridView_btn1.isExact());
+            return cmd;
+        }
+        /// <summary>
+        /// Builds new commands from the live control values on each getDT call, runs one per part
+        /// number entered and returns the combined table.
         /// </summary>
         private DataTable getDataTable()
         {
             DataTable dt = new DataTable();
+            List<string> items = getPartNumbers();
             // Throws before querying if AISConn is missing, since ToString is called on null.
             using (SqlDB mydb = new SqlDB(ConfigurationManager.ConnectionStrings["AISConn"].ToString()))
             {
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandText = "AIS_pcba_packing_2";
-                cmd.CommandType = CommandType.StoredProcedure;
-                // Text filters are trimmed, so " PK-01 " is sent as "PK-01".
-                cmd.Parameters.AddWithValue("@item", part_number.Text.Trim());
-                cmd.Parameters.AddWithValue("@vdor", vendor.Text.Trim());
-                cmd.Parameters.AddWithValue("@mafr", manufacturer.Text.Trim());
-                cmd.Parameters.AddWithValue("@loca", location.Text.Trim());
-                cmd.Parameters.AddWithValue("@csig", signalCode.Text.Trim());
-                cmd.Parameters.AddWithValue("@mafa", maf.Text.Trim());
-                // A checked box sends "Y" and an unchecked one an empty string.
-                cmd.Parameters.AddWithValue("@iub1", (b1.Checked == true ? "Y" : ""));
-                cmd.Parameters.AddWithValue("@iub3", (b3.Checked == true ? "Y" : ""));
-                cmd.Parameters.AddWithValue("@iub4", (b4.Checked == true ? "Y" : ""));
-                cmd.Parameters.AddWithValue("@iub5", (b5.Checked == true ? "Y" : ""));
-                cmd.Parameters.AddWithValue("@iu2f", (b2f.Checked == true ? "Y" : ""));
-                cmd.Parameters.AddWithValue("@dsca", description.Text.Trim());
-                cmd.Parameters.AddWithValue("@isExact", GridView_btn1.isExact());
-                dt = mydb.getDataTableWithCmd(ref cmd);
-                cmd.Dispose();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    SqlCommand cmd = buildCommand(items[i]);
+                    DataTable part = mydb.getDataTableWithCmd(ref cmd);
+                    cmd.Dispose();
+                    if (i == 0)
+                        dt = part;
+                    else
+                        dt.Merge(part);
+                }
             }
+            // Overlapping partial matches such as "PK" and "PK-01" return the same rows twice.
+            if (items.Count > 1)
+                dt = removeDuplicateRows(dt);
             return dt;
         }
         /// <summary>
@@ -80,7 +124,18 @@
             // Throws if the packing_field key is absent.
             GridView_btn1.config = System.Configuration.ConfigurationSettings.AppSettings["packing_field"].ToString();
             GridView_btn1.downloadfile = "PCBAPacking.xls";
+            part_number.ToolTip = "Separate several part numbers with commas or semicolons";
             GridView_btn1.getDT += new GridView_btn.getParentDT(getDataTable);
+        }
+        /// <summary>
+        /// Keeps one copy of each row that is identical in every column.
+        /// </summary>
+        private static DataTable removeDuplicateRows(DataTable dt)
+        {
+            string[] columns = new string[dt.Columns.Count];
+            for (int i = 0; i < columns.Length; i++)
+                columns[i] = dt.Columns[i].ColumnName;
+            return dt.DefaultView.ToTable(true, columns);
         }
     }
 }
